The 3D view of a surface is lit as if it were a flat sheet. Every vertex normal is written as the same constant pointing along -z, whatever the slope of the height map, so ridges, pits and steps show up only through the green colour ramp and never through shading. Vertex normals should follow the actual relief of the rendered surface: perpendicular to the local slope, unit length, and on the same side as today. A perfectly level area should still get the normal it gets now. This makes the OpenGL lighting of loaded and filtered surfaces meaningful.

Today generate3DDataFromSurfaceArray fills dNormal and dNormalFlat inside the same loop that places the vertices. Each vertex gets (0, 0, -1) with no reference to its neighbours, and the comment next to it says so: lighting does not follow the relief. The renderer pins dNormalFlat and hands it to OpenGL alongside the vertex and colour arrays, so whatever lands in those slots decides the shading. A constant normal means every triangle receives the same light intensity, and the only visual cue left for height is the green channel.

The cause is structural rather than a typo. A true normal depends on the heights around a vertex. While the first loop runs row by row, the vertices of the next row do not exist yet in dVertex. So the normal cannot be taken from the finished geometry at the point where the loop currently writes it. I can either derive it from surfaceArrayScaled directly inside the loop, or fill in the normals in a second pass once dVertex is complete.

I prefer a second pass that reads dVertex. The geometry that actually gets drawn lives there. Its x is (double)x / datasetWidth * 2.0 - 1.0, its y uses datasetHeight the same way, and its z is surfaceArrayScaled * 2.0 - 1.0. If I computed slopes from surfaceArrayScaled in pixel units, I would have to repeat those scale factors by hand. A non-square image squeezes one axis harder than the other, so getting a factor wrong would tilt the normals against the drawn mesh. Taking differences of the stored vertex coordinates keeps the normals consistent with the mesh by construction, and any later change to the mapping carries over automatically. A new private method, recalculateVertexNormals, does this pass. generate3DDataFromSurfaceArray calls it after the face loop, when every vertex is in place.

For the slope itself I use central differences on the grid: z of the right neighbour minus z of the left, divided by the x distance between them, and the same vertically with the rows above and below. At the borders the missing neighbour is replaced by the vertex itself, which turns the central difference into a one-sided one. Everything is expressed through vertex indices (datasetWidth * y + x, the same layout the vertex loop produces). A small helper, vertexSlope, takes two indices and an axis and returns the change in z over the change along that axis.

I also considered the other approach the file hints at: computing each triangle's face normal from iFaceIndex and averaging the faces that share a vertex. That is the classic method for arbitrary meshes. Here the mesh is a regular grid split along one fixed diagonal, though, so averaged face normals would pick up a bias toward that diagonal, and interior and border vertices would average different numbers of faces. Central differences are symmetric, cheap, and need no extra accumulation arrays.

On orientation: for a surface z = f(x, y), the vector (df/dx, df/dy, -1) is perpendicular to it. I keep the -1 in z deliberately. The current code points every normal along -z and the renderer's lights are presumably set up for that side. Flipping to +z would darken everything, so I stay on the same side. On a level patch both slopes are 0, the vector is exactly (0, 0, -1), and its length is 1. Flat data therefore renders exactly as before, which is the cheapest check that I have not inverted anything.

Normalisation is safe because the z component is always -1. The squared length is at least 1, so the division can never be by zero. Each normalised component is written to dNormal[index, k] and to dNormalFlat[3 * index + k]. That keeps the documented promise that the flat arrays hold the same values in the same order.

Degenerate sizes need care. With a single column, left and right are both the vertex itself, and the x distance between them would be zero. vertexSlope checks for equal indices first and returns 0 in that case, treating the missing direction as level. The same goes for a single row, and a 1×1 surface gets (0, 0, -1). When the indices differ, the distance along the axis is a whole number of 2/datasetWidth or 2/datasetHeight steps and is never zero, so no other guard is needed. These surfaces produce no faces anyway, because iFaceIndex has 2 * (h - 1) * (w - 1) rows, but the normals arrays should still hold sensible values.

Here is a worked example. Take a 3×3 surface whose surfaceArray[x, y] is 0, 100 and 200 in columns 0, 1 and 2. recalculateSurfaceArrayScaled gives min 0 and max 200, so the scaled heights are 0, 0.5 and 1, and z is -1, 0 and 1. The vertex x coordinates for width 3 are -1, -1/3 and 1/3. At the middle column the left neighbour is at (-1, z -1) and the right at (1/3, z 1), so dz/dx = 2 / (4/3) = 1.5. The vertical slope is 0 because every row is identical. The raw normal is (1.5, 0, -1) with length sqrt(3.25) ≈ 1.803, which gives roughly (0.832, 0, -0.555). At column 0 the one-sided difference uses itself (-1, -1) and column 1 (-1/3, 0): 1 / (2/3) = 1.5, so the normal is the same, as it should be on a plane. Today every one of those nine vertices gets (0, 0, -1).

A second example is a surface that is zero everywhere. range is 0, so every scaled height is 0 and every z is -1. Both slopes are 0 and the normals come out as (0, 0, -1) everywhere, identical to the present output.

The rest of the vertex loop stays as it is. The vertex coordinates, the colours (including the alpha slot that stays 0) and the face indices are untouched, so the measuring tool that reads dVertex and the renderer that reads the flat vertex, colour and index arrays see the same data. has3DData still keys off iFaceIndex. Only the normal values change, which is the point of the task.

Some comments have to follow the code. The normal assignments in the vertex loop go away, along with the comment saying normals ignore the slope, because that would now be false. In their place goes a short note that normals are filled in afterwards. The field comment on dNormal and the class summary gain a sentence saying normals follow the height map. The generate3DDataFromSurfaceArray summary already promises normals generated from the height map, which finally becomes true.

A test should pin several things. A flat surface must yield (0, 0, -1) at every vertex in both arrays. The 3×3 ramp above must yield about (0.832, 0, -0.555) at every vertex, with the transposed ramp giving the y component instead. Every normal must have unit length and a negative z. 1×N and N×1 surfaces must not throw or produce NaN. Finally, dNormal[i, k] must equal dNormalFlat[3 * i + k] for every i and k.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The Surface object represents a "surface" from an input dataset.
     /// Image inputs are converted to their greyscale intensity, which is used as the height of the surface.
+    /// The 3D data derived from it carries vertex normals that follow the slope of the height map, so
+    /// lighting shows the relief.
     /// </summary>
     public class Surface
     {
@@ -31,7 +33,7 @@
         //three dimensional data to render with OpenGL:
         //vertex coordinates of triangles
         public double[,] dVertex = null;
-        //normal for every vertex to calculate lighting
+        //normal for every vertex to calculate lighting, unit length and perpendicular to the local slope
         public double[,] dNormal = null;
         //color at the vertices
         public double[,] dVertexColor = null;
@@ -98,12 +100,8 @@
                     // Scaled height 0..1 becomes z in -1..1.
                     dVertex[gridcount, 2] = surfaceArrayScaled[x, y] * 2.0 - 1.0; // height = z
 
-                    // Normal
-                    dNormal[gridcount, 0] = 0.0;
-                    dNormal[gridcount, 1] = 0.0;
-                    // Every normal points along -z whatever the slope, so lighting does not follow
-                    // the relief.
-                    dNormal[gridcount, 2] = -1.0;
+                    // Normals depend on the neighbouring vertices, so they are filled in by
+                    // recalculateVertexNormals once every vertex has been placed.
 
                     // Color (r, g, b)
                     dVertexColor[gridcount, 0] = 0.3; //.r
@@ -115,11 +113,6 @@
                     dVertexFlat[3 * gridcount + 0] = (double)x / datasetWidth * 2.0 - 1.0;
                     dVertexFlat[3 * gridcount + 1] = (double)y / datasetHeight * 2.0 - 1.0;
                     dVertexFlat[3 * gridcount + 2] = surfaceArrayScaled[x, y] * 2.0 - 1.0; // height = z
-
-                    // Normal
-                    dNormalFlat[3 * gridcount + 0] = 0.0;
-                    dNormalFlat[3 * gridcount + 1] = 0.0;
-                    dNormalFlat[3 * gridcount + 2] = -1.0;
 
                     // Color (r, g, b, a)
                     dVertexColorFlat[4 * gridcount + 0] = 0.3; //.r
@@ -182,6 +175,9 @@
                     gridcount++;
                 }
             }
+
+            //normals follow the relief of the vertices placed above
+            recalculateVertexNormals();
 
         }
 
@@ -566,6 +562,75 @@
             }
         }
         /// <summary>
+        /// Surface.recalculateVertexNormals() derives a normal for every vertex from the slope of the
+        /// rendered surface and writes it to dNormal and dNormalFlat.
+        /// dVertex must already hold every vertex.
+        /// </summary>
+        private void recalculateVertexNormals()
+        {
+            int x, y;
+
+            for (y = 0; y < datasetHeight; y++)
+            {
+                for (x = 0; x < datasetWidth; x++)
+                {
+                    // same layout as the vertex loop: one image row after another
+                    int index = datasetWidth * y + x;
+
+                    // neighbours, clamped at the borders so edge vertices use a one-sided difference
+                    int left = (x > 0) ? index - 1 : index;
+                    int right = (x < datasetWidth - 1) ? index + 1 : index;
+                    int up = (y > 0) ? index - datasetWidth : index;
+                    int down = (y < datasetHeight - 1) ? index + datasetWidth : index;
+
+                    // slopes measured in vertex coordinates, so non-square grids stay consistent
+                    // with the mesh that is drawn
+                    double dzdx = vertexSlope(left, right, 0);
+                    double dzdy = vertexSlope(up, down, 1);
+
+                    // For z = f(x, y) the vector (dz/dx, dz/dy, -1) is perpendicular to the surface
+                    // and points along -z. A level area gives exactly (0, 0, -1).
+                    double nx = dzdx;
+                    double ny = dzdy;
+                    double nz = -1.0;
+
+                    // nz is -1, so the length is at least 1 and never zero
+                    double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                    nx /= length;
+                    ny /= length;
+                    nz /= length;
+
+                    dNormal[index, 0] = nx;
+                    dNormal[index, 1] = ny;
+                    dNormal[index, 2] = nz;
+
+                    dNormalFlat[3 * index + 0] = nx;
+                    dNormalFlat[3 * index + 1] = ny;
+                    dNormalFlat[3 * index + 2] = nz;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Surface.vertexSlope(from, to, axis) returns the change of z between two vertices divided by
+        /// their distance along the given axis (0 = x, 1 = y).
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="axis"></param>
+        /// <returns></returns>
+        private double vertexSlope(int from, int to, int axis)
+        {
+            // A single row or column has no neighbour along that axis, treat it as level.
+            if (from == to)
+            {
+                return 0.0;
+            }
+            double run = dVertex[to, axis] - dVertex[from, axis];
+            return (dVertex[to, 2] - dVertex[from, 2]) / run;
+        }
+
+        /// <summary>
         /// Surface.recalculateBitmapFromSurfaceArray() looks to make the image bitmap out of our current surfaceArray.
         /// </summary>
         public void recalculateBitmapFromSurfaceArray()
